The example's set printer builds its output by concatenating strings in a loop, so every term copies all the text built so far. Large sets or results that repeat terms cost quadratic work. The printer should build each line in one pass, with exactly the same text.

Show walks set.FuzzyArray and, for each term, does text+=string.Format(...). Strings are immutable, so each step creates one formatted string and then a new string that copies everything accumulated before it plus the new piece. With n terms that is about n²/2 copies of earlier pieces and 2n throwaway strings. Show is the only place that turns sets into text, and Main calls it for every set and every operation result. Union and the other operations can keep a term twice, so their results can grow long, and the cost is all in this loop.

The fix is to build the line in one StringBuilder and call ToString once at the end. AppendFormat takes the same format string and arguments as string.Format and writes straight into the builder's buffer, so the per-term temporary string disappears too. I am not changing Show's signature or return type. Making it write to the console directly would save one more concatenation in Main, but every caller would have to change, and the extra cost there is a single copy per line, not the repeated copying inside the loop.

The output must stay the same character for character. AppendFormat with no provider formats the doubles with the current culture, just as string.Format does, so values such as 0.2 or 0.6 print exactly as they do now. An empty FuzzyArray still gives "", because a fresh StringBuilder's ToString is empty. The order still follows FuzzyArray, so a term kept twice still shows twice, and the doc comment on Show stays true. The change needs using System.Text, which sits next to the existing using System inside the namespace. A check should compare Show's output for set one before and after, and for an empty set.

Take set one with Cold, Warm and Hot. Today the loop makes three formatted pieces, such as " Cold[0-10 m=0.2 n=…]", plus three growing concatenated strings, and the last one copies the first two pieces again. With the builder, the three pieces go into one buffer and only the final string is allocated. The printed line is identical in both cases.

@@ -7,6 +7,7 @@
 namespace FuzzyExample
 {
 	using System;
+	using System.Text;
 	using Fuzzy_Logic_Library;
 
 	/// <summary>
@@ -36,10 +37,10 @@
 		/// </summary>
 		static string Show(FuzzyNumberSet set)
 		{
-			string text="";
+			StringBuilder text=new StringBuilder();
 			foreach (FuzzyNumber term in set.FuzzyArray)
-				text+=string.Format(" {0}[{1}-{2} m={3} n={4}]",term.Name,term.Minimum,term.Maximum,term.Membership,term.Number);
-			return text;
+				text.AppendFormat(" {0}[{1}-{2} m={3} n={4}]",term.Name,term.Minimum,term.Maximum,term.Membership,term.Number);
+			return text.ToString();
 		}
 
 		static void Main()
